On a list card, two quick taps on the main action button start the action twice for the same item and count as two button clicks in the usage data. A page that shows these cells has no way to prevent this.

Let a page set MainActionRepeatDelay on the cell, in milliseconds, from XAML or by binding. While that time is running after an action, another tap for the same item should do nothing and should not be counted as usage. Cells that leave it unset must behave exactly as they do today. The context menu is not affected.

The main action handler treats every click alike. It works out the button name, reports UiUsage.CardButtonClicked with the page name, and executes MainActionButtonTapped with the Id of the current item. Nothing in it remembers that the same thing happened a moment ago, so a double tap is simply two complete passes through the handler. If the command starts something heavy, which it probably does given that it is the main action of a card, the second pass is at best wasted. It also adds a usage event that does not reflect a separate intention.

The cell is the right place for this. The view model only receives the command and its parameter, and by then the usage event has already been sent. A guard there would stop the second action but leave the doubled count in place. The handler sits in front of both steps, so one early return covers the report and the command together.

I make it an option and not a fixed rule. How long a repeat should be ignored depends on what the action does on a given page, and I cannot assume that every host wants a quick second tap dropped. So I add a bindable property, MainActionRepeatDelay, an int in milliseconds with a default of 0. Zero or less means the check answers false at once, and every tap goes through as it does now. An int is easy to write as an attribute in a data template, and the bindable form lets a page bind it.

Another approach would be to disable the button while the command runs. The handler gets no completion signal from Execute, though, so it would not know when to enable the button again if the command starts asynchronous work. Changing the enabled state from here could also clash with whatever the markup does with that button. A time window needs neither piece of knowledge.

The window has to belong to an item and not just to the cell, because a list may give the same cell another item. I therefore keep the Id that was last passed to the command next to the time, and compare it with the Id the handler is about to use. Equality goes through object.Equals, so the comparison does not depend on the type of the Id and copes with null. The handler reloads the view model from BindingContext only when _viewModel is null, and I leave that alone. The comparison reads the same view model that supplies the command parameter, so the two cannot disagree about which item is meant.

I take the time after Execute returns, not before it. Suppose the delay is 600 and the command blocks the interface for 900 milliseconds. A second tap made during that time is probably delivered only once the handler has finished. Measured from the start, it would be at least 900 milliseconds old and would slip through. Measured from the end, it falls inside the window and is dropped. It also means that if Execute throws, nothing is recorded and the user can try again immediately.

A concrete case: the delay is 600, the item Id is 42, and the command returns quickly at tick 1000. Another tap comes at tick 1150. Today that gives two CardButtonClicked events and two executions with 42. With the option set, the difference is 150, which is less than 600, so the second tap returns before the report and there is one event and one execution. A tap at tick 1700 is 700 later and goes through. At exactly 600 the comparison is no longer true, so that tap passes as well.

Dropped taps do not move the recorded time. If they did, someone tapping impatiently would keep extending the window and never get through. For the clock I use Environment.TickCount64, since it only counts forward and does not jump when the device time is corrected, which DateTime.Now would do. Its resolution of some milliseconds is good enough for a delay meant for fingers.

I read the Id into a local after the usage report and hand that local to the command, so the value remembered is the value that was sent. The order for an accepted tap stays report first, then command. The context menu button keeps its present behaviour, because the problem is about starting an action twice and that button only opens a menu. The opening comment says that taps are reported and passed on, which is no longer true of every tap, so it needs a sentence about the exception.

Tests should pin down four things. With the default, two calls to OnMainActionButtonClicked give two events and two executions. With a very long delay such as 60000, the second call gives neither. With the same delay but a different Id in between, both calls go through. And a command that throws the first time must be executed again on the next tap. None of these needs to wait for real time to pass.

@@ -1,7 +1,9 @@
 /*
  * Backs a list cell whose binding context is a ListItemViewCellModel. Button and context-menu taps
  * are reported to the event tracker, tagged with the type name of the page that hosts the cell.
- * Each tap is then passed to the view model. The view model is kept in _viewModel; when that is
+ * Each tap is then passed to the view model. The exception is a main action tap that repeats the
+ * previous one within MainActionRepeatDelay: it is neither reported nor passed on. The view model
+ * is kept in _viewModel; when that is
  * still null, each handler reloads it from BindingContext. Changes to the menu container's
  * IsEnabled start the context-menu animation.
  */
@@ -29,6 +31,17 @@
         internal double _expandableAreaHeight;
         internal IAppCenterEventTraker _appCenterEventTraker;
 
+        // The item Id last passed to the main action command, and the tick count at which that
+        // command returned. The tick count is null until the first main action.
+        private object _lastMainActionItemId;
+        private long? _lastMainActionTicks;
+
+        /// <summary>
+        /// Backs <see cref="MainActionRepeatDelay"/>. The default of 0 lets every tap through.
+        /// </summary>
+        public static readonly BindableProperty MainActionRepeatDelayProperty =
+            BindableProperty.Create(nameof(MainActionRepeatDelay), typeof(int), typeof(ListItemViewCell), 0);
+
         /// <summary>
         /// Resolves dependencies from the global resolver. If BindingContext is still unset here,
         /// _viewModel starts null and the handlers reload it later.
@@ -48,6 +61,16 @@
 
             _appCenterEventTraker = appCenterEventTraker;
             SetUpBindingContext(logger, animationHelper, bindingContext);
+        }
+
+        /// <summary>
+        /// Time in milliseconds, counted from the end of a main action, during which another tap on
+        /// the main action button for the same item is ignored. Zero or less turns this off.
+        /// </summary>
+        public int MainActionRepeatDelay
+        {
+            get { return (int)GetValue(MainActionRepeatDelayProperty); }
+            set { SetValue(MainActionRepeatDelayProperty, value); }
         }
 
 
@@ -73,13 +96,25 @@
                 _viewModel = (ListItemViewCellModel)BindingContext;
             }
 
+            // Checked before tracking, so that an ignored tap does not count as usage.
+            if (IsRepeatedMainActionTap())
+            {
+                return;
+            }
+
             // A sender that is not a Button, or a button with null text, is reported with an empty
             // name.
             var buttonName = (sender as Button)?.Text ?? string.Empty;
             _appCenterEventTraker.TrackUIUsage(UiUsage.CardButtonClicked, GetPage(sender), buttonName);
 
             // Runs the view model's command with the item's Id as its parameter.
-            _viewModel.MainActionButtonTapped.Execute(_viewModel.ListItemData.Id);
+            var itemId = _viewModel.ListItemData.Id;
+            _viewModel.MainActionButtonTapped.Execute(itemId);
+
+            // Recorded after the command returns, so that a tap queued up behind a slow command
+            // still falls inside the delay, and a command that throws can be retried at once.
+            _lastMainActionItemId = itemId;
+            _lastMainActionTicks = Environment.TickCount64;
         }
 
         /// <summary>
@@ -105,6 +140,22 @@
                 }
             }
             return parent?.GetType()?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the main action already ran for the current item less than
+        /// MainActionRepeatDelay milliseconds ago. A cell that has been given another item in the
+        /// meantime is not held back.
+        /// </summary>
+        private bool IsRepeatedMainActionTap()
+        {
+            if (MainActionRepeatDelay <= 0 || _lastMainActionTicks == null)
+            {
+                return false;
+            }
+
+            return object.Equals(_lastMainActionItemId, _viewModel.ListItemData.Id)
+                && Environment.TickCount64 - _lastMainActionTicks.Value < MainActionRepeatDelay;
         }
 
         internal void OnContextMenuClicked(object sender, EventArgs e)
